Placing a call through Inopla's Click2Call API is harder to follow than it should be. The dial method assembles the request address from a string of scattered pieces. It then wraps the request in two nested error handlers. The inner handler builds a descriptive exception that the outer one immediately throws away. A failed request even throws a plain exception only so that it can be caught again. The flow should read simply: build the address, send it, decide whether it failed. Callers must see exactly the behaviour they get today, including the bare InoplaException on every failure.

Today the Dial implementation does everything in one body. It declares five local strings for the protocol, host, version, return type and call path. It concatenates them with the API ID and key into strurl, then appends the two escaped destinations. It creates a RestClient, and then opens a second try block around the request itself. Inside that block it throws a plain Exception when the body contains "error". The inner catch turns that into an InoplaException carrying a message. The outer catch then discards that and throws a parameterless InoplaException.

The existing comment already admits the awkward part. Every failure ends in the outer catch, so the descriptive exception from the inner catch never reaches anyone. The inner handler is dead weight, and so is the throw of a generic Exception that exists only to be caught two lines later. A reader has to trace three throw sites to learn that there is really only one observable outcome. That outcome is a new InoplaException() with no arguments.

I want to reach the same outcome with one try/catch and no exception thrown just to steer control flow. The address building is self-contained and depends only on the three fields set by PrepareConnection and the dialled number. So I move it into a private method next to PrepareConnection, BuildClick2CallUrl(number). It keeps the same local pieces and the same concatenation order, so the resulting string is identical. The two explanatory comments go with it. One says the ID and key sit in the path, so PrepareConnection must come first. The other says a_destination is rung first and both numbers are escaped. These become the method's summary and an inline remark.

Dial then becomes short. Inside a single try it builds the client from the helper's result, executes a fresh RestRequest, and stores whether the body contains "error" in a Boolean. The catch throws new InoplaException(). After the try, if the flag is set, it throws new InoplaException() as well. That keeps the "error" check out of the catch path entirely, while the exception a caller receives stays exactly the same.

I considered keeping the throw inside the try and letting the single catch convert it. That would preserve behaviour too. But it keeps the pattern I want gone: an exception raised only to be caught and replaced. I also considered letting the descriptive message from the inner catch finally surface. That would change what callers get, and the task is purely structural, so the parameterless constructor stays at every throw site.

The edge cases need care, because today they all land in the outer catch. Uri.EscapeDataString throws ArgumentNullException for a null number or a null _MYNUM. The helper is called inside the try, so that still becomes InoplaException(). If the response has a null Content, Contains throws NullReferenceException, which also happens inside the try and still becomes InoplaException(). Any exception from the RestClient constructor, such as for a malformed address, is likewise still inside the try. Nothing that used to be converted escapes unconverted.

Here is one example. After PrepareConnection("4711", key, "0301112222"), dialling "+49301234567" produces a path ending in v1000/json/4711/, then the key, then /Click2Call/Direct. The query is a_destination=0301112222&b_destination=%2B49301234567. The old concatenation and the helper give the same string, because the helper keeps the same pieces and the same escaping. Suppose the reply body contains "error". The old code throws Exception, which the inner catch turns into InoplaException("Error setting up inopla call"), which the outer catch turns into InoplaException(). The new code sets the flag and throws InoplaException() directly.

A second example is a successful reply whose body lacks the word "error". Both versions return normally, and neither looks at the HTTP status. I keep the comment saying so next to the check, since that limitation is unchanged.

Nothing outside Dial needs to change. The factory and the tests construct the controller and call PrepareConnection with three strings. That signature is untouched, and the new helper is private. The interface members stay as they are. The outer comment about every failure ending in one place needs rewording, because there is no inner catch left to mention. It now says that building the address, sending the request and reading the body all end in the catch. The separate failure throw follows below it.

A test should pin down the address for a number with a leading plus. It should check that the plus comes out as %2B and that a_destination carries the number given to PrepareConnection. Tests should also show that an "error" body, a null number and a null Content each surface as an InoplaException with the default message. That confirms the flattening changed no observable result.

@@ -30,6 +30,24 @@
         this._MYNUM = MYNUM;
     }
 
+    /// <summary>
+    /// Setzt die Click2Call-Adresse zusammen. API-ID und API-KEY stehen im Pfad, daher muss
+    /// PrepareConnection vor Dial aufgerufen werden; sonst bleiben beide Pfadsegmente leer.
+    /// </summary>
+    private String BuildClick2CallUrl(String number)
+    {
+        String prot = "https://";
+        String api = "api.inopla.de/";
+        String version = "v1000";
+        String returntype = "json";
+        String call = "Click2Call/Direct";
+
+        // a_destination is rung first, then connected to b_destination; both numbers are
+        // escaped, so a leading plus sign stays a plus sign.
+        return prot + api + version + "/" + returntype + "/" + this._APIID + "/" + this._APIKEY + "/" + call
+            + "?a_destination=" + Uri.EscapeDataString(this._MYNUM) + "&b_destination=" + Uri.EscapeDataString(number);
+    }
+
     #region IPbxController - Implementierung des Interfaces
 
     /// <summary>
@@ -49,43 +67,25 @@
     /// </summary>
     void IPbxController.Dial(String number, String callId)
     {
+        Boolean failed;
         try
         {
-            String prot = "https://";
-            String api = "api.inopla.de/";
-            String version = "v1000";
-            String returntype = "json";
-            String call = "Click2Call/Direct";    
-
-            // The API ID and key go into the URL path, so PrepareConnection must run before Dial;
-            // otherwise both path segments are empty.
-            String strurl = prot + api + version + "/" + returntype + "/" + this._APIID + "/" + this._APIKEY + "/" + call;
-            // a_destination is rung first, then connected to b_destination; both numbers are
-            // escaped, so a leading plus sign stays a plus sign.
-            strurl = strurl + "?a_destination=" + Uri.EscapeDataString(this._MYNUM) + "&b_destination=" + Uri.EscapeDataString(number);
-
-            RestClient client = new RestClient(strurl);
-            try
-            {
-                RestRequest req = new RestRequest();
-                IRestResponse res = client.Execute(req);
-                // A failure is any response body containing the text "error"; the HTTP status is
-                // not checked.
-                if (res.Content.Contains("error") == true)
-                {
-                    throw (new Exception("error processing inopla request"));
-                }
-            }
-            catch
-            {
-                throw new InoplaException("Error setting up inopla call");
-            }
+            RestClient client = new RestClient(BuildClick2CallUrl(number));
+            IRestResponse res = client.Execute(new RestRequest());
+            // A failure is any response body containing the text "error"; the HTTP status is
+            // not checked.
+            failed = res.Content.Contains("error");
         }
         catch
         {
-                // Every failure ends here, including the InoplaException from the inner catch, so
-                // callers only ever receive a parameterless InoplaException.
-                throw new InoplaException();
+            // Building the address, sending the request and reading the body all end here, so
+            // callers only ever receive a parameterless InoplaException.
+            throw new InoplaException();
+        }
+
+        if (failed == true)
+        {
+            throw new InoplaException();
         }
     }
 
